When a HUD message has just been written, any further message is held back for 3000 time units, whatever it says. A winner count can therefore keep a break, set or match point off the screen, and the player serves or returns the most important point without being told. We want those pressure points to appear at once when something less important is showing, with match point ahead of set point and set point ahead of break point. All other messages should keep waiting as they do today, and a pressure point already showing should not restart its display.

SetHudInfo protects the message on screen with one rule: DontOverwrite stays true while m_HudInfoStartTime plus 3000 is greater than the current time, and when it is still true near the end the method returns Info without writing HudInfo or restarting the timer. The rule looks only at the clock and at what the caller asked for. It never asks what is on screen or what wants to replace it, so a statistic and a match point get the same treatment.

Take a winner message written at time 10000 and a match point arriving at 12500. Today 13000 is greater than 12500, so the match point is dropped: the method returns before it writes HudInfo, and nothing there keeps the message for later. Unless something asks again after the window, the player never sees it. With the new check the match point ranks 3 and the winner ranks 0; 3 is not less than or equal to 0, so the write goes ahead and the timer restarts at 12500.

The ordering belongs in a small ranking of message kinds: match point 3, set point 2, break point 1, everything else 0. Callers could pass false for DontOverwrite instead, but that flag overrides everything, so a break point could then wipe out a match point. It would also oblige each caller to know whether its break point is about to become a set or match point, and that conversion happens inside this method. For the same reason the comparison has to come after the conversion, right before the early return, and not at the top where the time window is evaluated.

To learn what is showing, I read HudInfo back from the "Intern" section, since that is the very entry this method writes. A separate field for the last message would be more state on the court, and there are two court objects in the program, the live one and m_pPredCourt, so a private record could drift from what the HUD is really given. The fallback for a missing entry is -1, which lands in the default case and ranks 0, so it never blocks a pressure point.

The comparison is strict on purpose. If a match point is written at 12500 and asked for again at 13000, the ranks are 3 and 3, the call is held, and the timer stays at 12500. Without that, repeated requests would keep pushing the window forward. A set point arriving while a match point is fresh is held too, and an ace at 14000 still waits, because 15500 is greater than 14000 and rank 0 beats nothing.

The cost is that a statistic can be cut short, or replaced immediately if a pressure point follows it in the same instant. I accept that, because the count is trivia while the pressure point describes what is about to be played. Ordinary messages cannot displace one another any sooner than before: the call that passes a winner count with an explicit true and the one announcing serving for the set both rank 0, so they behave as they do now. The returned Info is the same whether or not the write happens, and a caller passing false still writes unconditionally, as the new check only runs when DontOverwrite is still true.

One constraint deserves a comment in the code. The number and text that accompany some statistics are separate entries, filled before the final check under the same flag. Lifting the hold late is safe only for kinds that have no such entries, which holds for the three ranked ones. Anyone ranking another kind later has to keep that in mind. The comment on the 3000 unit rule also has to say that there is now an exception, and so does the file summary.

A test should pin down four cases inside the window: a match point over a winner is written and restarts the timer, a break point over a match point is not, a repeated match point leaves the timer alone, and a winner over an ace is still held. One more at exactly 13000 after a write at 10000 should confirm that any message goes through once the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Pushes match state out to the HUD and to a network session, and sets up players and the ground.
  * SetHudInfo turns break and game points into set or match points from the serving situation, then
- * writes the message fields to the "Intern" section of CToo.m_Ini. UpdateFormGUI fills each
+ * writes the message fields to the "Intern" section of CToo.m_Ini. A fresh message is held for a
+ * while, but break, set and match points may cut a less urgent one short. UpdateFormGUI fills each
  * player's breath, energy, form and stress gauges and maps HUD slots to players by camera side.
  * UpdateInternetScore builds a session name and score line while a network session is running. The
  * other methods load players from per-slot ini sections, move AI difficulty scales around an elite
@@ -17,7 +18,8 @@
     {
         // A message replaces the current one only once 3000 time units have passed since the last
         // write, unless the caller passes false. Example: last write at 10000 and now 12500 gives
-        // 13000 > 12500, so nothing is written; at 13500 the write goes through.
+        // 13000 > 12500, so the message is held; at 13500 the write goes through. A held break, set
+        // or match point gets a second chance below, once its final kind is known.
         DontOverwrite &= (m_HudInfoStartTime + 3000) > CGameTe.m_CurrentTime.GetFloatChecked();
         if (Info == EHudInfo.e_HudI_BreakPoint)
         {
@@ -79,6 +81,15 @@
             NbBall = 0;
         }
         
+        if (DontOverwrite)
+        {
+            // Still inside the 3000 units: only a more urgent message than the one showing goes
+            // through. An equal rank stays held, so a repeated message does not restart the timer.
+            // Ranked kinds have no HudInfoNum or HudInfoOther, so nothing was skipped above.
+            EHudInfo Shown = (EHudInfo)CToo.m_Ini.GetInt("Intern", "HudInfo", -1);
+            DontOverwrite = GetHudInfoRank(Info) <= GetHudInfoRank(Shown);
+        }
+
         if (DontOverwrite)
             return Info;
         // The timer restarts only on a real write.
@@ -87,6 +98,23 @@
         CToo.m_Ini.SetValue("Intern", "HudNbBall", NbBall);
         CToo.m_Ini.SetValue("Intern", "HudBallRed", Against);
         return Info;
+    }
+
+    private static int GetHudInfoRank(EHudInfo Info)
+    {
+        // Urgency of a message on the HUD. A higher rank may replace a lower one before its time
+        // is up. Statistics and announcements all rank 0 and wait for each other.
+        switch (Info)
+        {
+            case EHudInfo.e_HudI_MatchPoint:
+                return 3;
+            case EHudInfo.e_HudI_SetPoint:
+                return 2;
+            case EHudInfo.e_HudI_BreakPoint:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     internal void UpdateFormGUI()
